In the in-game settings menu, sound and music can only be switched by clicking their buttons. The menu already listens to the keyboard, but only for Escape, so a player who wants to silence the game quickly has to aim for a small icon. While this menu is active, let S switch sound and M switch music. The result should match a click in every way: same icon state, same stored preference, same click sound, applied at once. Both keys should be adjustable per scene in the inspector, including turning either off. Mouse behaviour stays the same.

The menu's update step knows one key. Escape calls Exit, and any other frame only toggles the Setting token. The audio toggles live entirely inside OnControllerClick, under the cases "Button_声音" and "Button_音乐". Each takes the UISprite from the clicked object, flips its enabled flag, stores the result in isSoundOn or isMusicOn on the player, and calls UpdateSound. Nothing outside a click can reach that logic, and that is why the keyboard has no way to mute.

The natural place to read the keys is the same branch that toggles the token, since the update step already handles this menu's keyboard input there. The menu only opens through its Enter call, which the runtime menu makes, so nothing changes for that caller. Keeping the reads out of the Escape branch also means that a frame which closes the menu does not flip a setting as well. The order inside the branch hardly matters; I keep the token call first, so that line behaves exactly as it does now.

The shortest route would be to call OnControllerClick with the game object of button_Sound or buton_Music. I decide against it because that method dispatches on the object's name. If somebody renames the button in the scene, the key would play the click sound and then do nothing, and the cause would be hard to spot. Moving the flip, store and apply steps into one small method per setting, each taking the sprite, gives both inputs the same code without tying the keyboard to a name. The click cases still pass the sprite from the clicked object, so mouse behaviour does not depend on the inspector fields.

Take music that is on, with its sprite enabled. Today pressing M leaves the sprite enabled and isMusicOn true; the frame merely toggles the Setting token. With the new code the same press plays "确定按钮", sets the sprite to disabled, stores isMusicOn as false and calls UpdateSound. A second press brings both back to true. Clicking the music button from the same starting point ends with the same false values before and after the change, since it runs the same statements in the same order.

The click sound needs a little care. OnControllerClick plays it first, before any case runs, so the shared methods must not play it too or every click would sound twice. The key handler therefore plays it itself, ahead of the toggle, which matches the click order: a press that turns sound off still asks for its confirmation sound before the mute is applied. If both keys go down in one frame, both settings flip, which is what the player asked for.

Sub-menus and the replay and quit confirmations park this menu in the Exit state, and the confirmations mute game sound meanwhile. A key that called UpdateSound at that point could interfere with the mute. The update step probably runs only in the Update state, as its name and the parking scheme suggest, so the keys should be dead there just as Escape is. That is worth confirming in the base class.

The keys become public fields beside the sprites, starting as S and M. Unity keeps the initial values for scene objects saved without those fields, so existing scenes get the shortcuts with no further work. Setting a field to KeyCode.None switches that shortcut off, because no key press ever matches it. Other gameplay code might listen for S or M while the menu is open; that still has to be checked, and the fields offer a way out if it does. I leave the life bar alone, since the need here is silencing the game fast.

A play-mode check should open the menu, press each key twice and compare sprite and player flag after every press. It should also mix one click with one key press and expect the starting value back, then press M with the spell book open and expect no change. Setting soundKey to None and pressing S should leave sound untouched, while M keeps working.

@@ -5,7 +5,7 @@
  * local y position with HOTween. When the exit tween completes it calls Stop, which resumes
  * NRuntimeMenuUI. Clicks are dispatched by GameObject name: sub-menus park this menu in the Exit
  * state until their OnExitAction restores Update, and replay or quit mute game sound while a
- * confirmation is shown.
+ * confirmation is shown. Sound and music can also be flipped by key while this menu updates.
  */
 using UnityEngine;
 
@@ -28,6 +28,9 @@
 	public UISprite buton_Music;
 	public UISprite button_life;
 	public NGButton[] publishButton;
+	// Keyboard shortcuts for the sound and music toggles; KeyCode.None switches one off.
+	public KeyCode soundKey = KeyCode.S;
+	public KeyCode musicKey = KeyCode.M;
 	#endregion
 
 	static Dictionary<string, int> test;
@@ -132,7 +135,8 @@
 	{
 		base.OnUpdateState();
 
-		// Escape closes the menu; on every other update frame the Setting token is toggled.
+		// Escape closes the menu; on every other update frame the Setting token is toggled and
+		// the audio keys are read.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			this.Exit();
@@ -140,7 +144,38 @@
 		else
 		{
 			Singleton<UIToken>.IN.ToggleSingleToken(GameToken.Setting);
-		}
+			UpdateAudioKeys();
+		}
+	}
+
+	// Plays the click sound itself, because OnControllerClick does so before it toggles.
+	void UpdateAudioKeys()
+	{
+		if (Input.GetKeyDown(soundKey))
+		{
+			GameAudioManager.PlaySound("确定按钮");
+			ToggleSound(button_Sound);
+		}
+		if (Input.GetKeyDown(musicKey))
+		{
+			GameAudioManager.PlaySound("确定按钮");
+			ToggleMusic(buton_Music);
+		}
+	}
+
+	// The sprite's enabled state is the stored toggle value; sound and music then reapply audio
+	// through UpdateSound, while the life bar only stores its flag.
+	void ToggleSound(UISprite sprite)
+	{
+		sprite.enabled = !sprite.enabled;
+		Singleton<GameManager>.IN.player.isSoundOn = sprite.enabled;
+		Singleton<GameManager>.IN.UpdateSound();
+	}
+	void ToggleMusic(UISprite sprite)
+	{
+		sprite.enabled = !sprite.enabled;
+		Singleton<GameManager>.IN.player.isMusicOn = sprite.enabled;
+		Singleton<GameManager>.IN.UpdateSound();
 	}
 
 	void OnControllerClick(GameObject go)
@@ -191,20 +226,12 @@
 			}
 		case "Button_声音":
 			{
-				// The sprite's enabled state is the stored toggle value; sound and music then
-				// reapply audio through UpdateSound, while the life bar only stores its flag.
-				UISprite sprite = go.GetComponent<UISprite>();
-				sprite.enabled = !sprite.enabled;
-				Singleton<GameManager>.IN.player.isSoundOn = sprite.enabled;
-				Singleton<GameManager>.IN.UpdateSound();
+				ToggleSound(go.GetComponent<UISprite>());
 				break;
 			}
 		case "Button_音乐":
 			{
-				UISprite sprite = go.GetComponent<UISprite>();
-				sprite.enabled = !sprite.enabled;
-				Singleton<GameManager>.IN.player.isMusicOn = sprite.enabled;
-				Singleton<GameManager>.IN.UpdateSound();
+				ToggleMusic(go.GetComponent<UISprite>());
 				break;
 			}
 		case "Button_生命条":
